Diagonal movement is handled badly. Equal stick magnitudes (both axes at 1.0, or a part-way diagonal such as both keyboard axes ramping together in the editor) match neither the forward/backward test nor the strafe test. So the idle branch also runs in that frame. A full diagonal plays its move clip and then has it overwritten by idle. A part-way diagonal shows idle while the body slides. A backward diagonal plays the forward-facing diagonal clips. Each moving frame should pick exactly one branch, with a matching speed and clip. That includes a countdown frame that lands exactly on zero.

Update classifies movement from the two absolute stick magnitudes, absJoyPos.x and absJoyPos.y. The first test only fires when both are exactly 1.0. After it comes an independent if for vertical-dominant input, with an else that splits into strafing (y < x) and a final branch for everything else. Because the diagonal test is a separate if and not part of that chain, a full diagonal runs the diagonal block and then falls through. Both 1.0 values fail y > x and also fail y < x, so the idle/death/horse-idle branch runs in the same frame. The existing comment above the diagonal test even says so.

That fall-through undoes the work. On foot, when the player is not hit and FireButton.playIdleNow is set, the idle branch cross-fades idlePlayerAnim (while idleset is true) and may flip FireButton.fireTexChange, ShootAnim or general. Mounted, when getOn is clear, it cross-fades PlayerIdleAnim and HorseIdleAnim with StopAll. Both of those happen right after PlayerRunDiagonal, HorseRunDiagonal or their walk versions have started a clip.

The second problem is the classification itself. Equal magnitudes below 1.0 never count as diagonal. With the stick at (0.5, 0.5), or with both editor keyboard axes ramping up at the same rate, the present lines reach only the idle branch. The body still moves: newVelocity has been flattened and normalized to length 1, and no speed multiplier is applied. myTimer is not decremented, and the clip shown is idle. The released stick at (0, 0) also lands in that same branch. That is the one case that really should be idle.

I make the diagonal test "x greater than zero and x equal to y", and chain the vertical test to it with else. That way the strafe/idle else is reached only when neither of those matched. After that, the idle branch only sees y equal to x equal to zero, a released stick. For (0, 0) the outcome is unchanged: the diagonal test fails because x is not above zero, the vertical test fails, strafe fails, and idle runs as before.

I keep the exact float comparison. Any tolerance would move inputs that today go to the vertical or strafe branches, and that is a separate decision. The bug here is only about the inputs that today tie. Widening the diagonal to every tie is what keeps a moving stick out of the idle branch.

Once part-way diagonals and backward-leaning ones both reach the diagonal block, its clips become a problem. PlayerRunDiagonal, PlayerwalkDiagonal and the horse versions all face forward, whatever the sign of y. Under the present lines, a full S+D diagonal in the editor already plays the forward diagonal clips while the body moves backward. So the block now reads direction the same way the vertical branch does. moveJoystick.position.y > 0 or Input.GetAxis("Vertical") > 0 counts as forward. Otherwise it uses the existing backward helpers: playerwalkbackward or horsewalkbackward while walking, RunBackward or RunBackwardWithHorse once running. Speed stays forwardSpeed in both directions, matching the backward part of the vertical branch. That branch also uses forwardSpeed rather than backwardSpeed, and changing that is not what this task is about. The !FireButton.jump gate the diagonal block already had is kept around both choices.

The last gap is at the countdown boundary. The diagonal, forward and backward blocks all use the shape "if not myTimer >= 0, run; else if not myTimer <= 0, walk". When myTimer is exactly 0 neither runs. No multiplier is applied and no clip is started, so the frame moves at the bare normalized speed with whatever animation was playing. An exact zero is rare with float deltaTime, but it is the same failure: a held stick with no movement choice. Dropping the inner test makes the else simply walk. At 0 the frame walks, and the next decrement makes myTimer negative, which runs. I make this change in all three places so they stay consistent.

Now the concrete values. A keyboard diagonal in the editor at (0.5, 0.5) pressing W and D currently crosses idle while the controller moves one normalized unit per second before deltaTime, and the countdown stays at 3. With the new lines it counts down, plays PlayerwalkDiagonal at forwardSpeed * 1, and after three seconds of holding switches to PlayerRunDiagonal at forwardSpeed * 1.5. A full S+D diagonal, abs (1, 1) with Vertical negative, currently plays the forward diagonal walk and then idle in the same frame. With the new lines it plays playerwalkbackward and later RunBackward, with no idle cross-fade after it.

One side effect needs stating. The on-foot death cross-fade to "die2" lives inside the idle branch, under GameController.MAX_HEALTH <= 0. It was previously reached during any tied-magnitude diagonal, and now only once the stick is released. That matches how vertical and strafe input already behave while held, so I see it as consistent rather than a regression. The outer FireButton.MAX_HEALTH check is untouched. The horse two-leg jump keys off both magnitudes being zero, and that test sits outside these regions and is unaffected.

Comments must follow the change. The note above the diagonal test describing exact 1.0 and the same-frame fall-through becomes false. So does the note in the final branch saying it is reached whenever the magnitudes are equal. I rewrite both, and I add a short remark at the vertical test that its else keeps diagonal frames out of strafe and idle. Nothing public changes: the diagonal, walk and run helpers keep their names and bodies. FireButton.controller and camAdjust are still set in every moving branch. The timer still resets on release. hSliderValue, rotationSpeed and the other statics used by the level tests are not touched.

A test should pin down several things. For equal non-zero magnitudes, the idle clip is not cross-faded in the same Update and myTimer decreases. A backward tie selects the backward walk clip and then, once the timer is negative, the backward run clip. At (0, 0) the idle branch still runs and resettimer restores 3. Forcing myTimer to exactly 0 before a held-forward frame should give the walk clip and forwardSpeed scaling rather than no choice at all.

@@ -369,11 +369,13 @@
             // every stop.
             if (absJoyPos.x == 0 && absJoyPos.y == 0)
                 resettimer();
-            // Needs both axes at exactly 1.0, a full diagonal. Equal axes also fail both of the
-            // following comparisons, so the final idle/death/horse-idle else runs in the same
-            // frame as well.
-            if (absJoyPos.x == 1.0f && absJoyPos.y == 1.0f)
-            {
+            // Equal, non-zero magnitudes are a diagonal, whether the stick is pushed fully or
+            // only part way. A released stick at (0, 0) is left to the idle branch below.
+            if (absJoyPos.x > 0 && absJoyPos.x == absJoyPos.y)
+            {
+                // The diagonal clips all face forward, so a backward diagonal takes the backward
+                // clips. As in the vertical branch, either input source counts as forward.
+                bool diagonalForward = moveJoystick.position.y > 0 || Input.GetAxis("Vertical") > 0;
                 FireButton.controller = true;
                 camAdjust = true;
                 myTimer -= Time.deltaTime;
@@ -383,26 +385,48 @@
                 {
                     newVelocity *= forwardSpeed * 1.5f;
                     if (!FireButton.jump)
-                        if (!FireButton.enableHorse)
-                            PlayerRunDiagonal();
+                    {
+                        if (!diagonalForward)
+                        {
+                            if (!FireButton.enableHorse)
+                                RunBackward();
+                            else
+                                RunBackwardWithHorse();
+                        }
                         else
-                            HorseRunDiagonal();
+                        {
+                            if (!FireButton.enableHorse)
+                                PlayerRunDiagonal();
+                            else
+                                HorseRunDiagonal();
+                        }
+                    }
                 }
                 else
                 {
-                    if (!(myTimer <= 0))
-                    {
-                        newVelocity *= forwardSpeed * 1;
-                        if (!FireButton.jump)
+                    newVelocity *= forwardSpeed * 1;
+                    if (!FireButton.jump)
+                    {
+                        if (!diagonalForward)
+                        {
+                            if (!FireButton.enableHorse)
+                                playerwalkbackward();
+                            else
+                                horsewalkbackward();
+                        }
+                        else
+                        {
                             if (!FireButton.enableHorse)
                                 PlayerwalkDiagonal();
                             else
                                 HorsewalkDiagonal();
+                        }
                     }
                 }
             }
-            // Vertical-dominant input chooses forward or backward; the sign of y picks which.
-            if (absJoyPos.y > absJoyPos.x)
+            // Vertical-dominant input chooses forward or backward; the sign of y picks which. The
+            // else keeps a diagonal frame out of the strafe and idle branches below.
+            else if (absJoyPos.y > absJoyPos.x)
             {
                 FireButton.controller = true;
                 camAdjust = true;
@@ -425,14 +449,11 @@
                     }
                     else
                     {
-                        if (!(myTimer <= 0))
-                        {
-                            newVelocity *= forwardSpeed * 1;
-                            if (!FireButton.enableHorse)
-                                playerwalkforward();
-                            else
-                                horsewalkforward();
-                        }
+                        newVelocity *= forwardSpeed * 1;
+                        if (!FireButton.enableHorse)
+                            playerwalkforward();
+                        else
+                            horsewalkforward();
                     }
                 }
                 else
@@ -450,14 +471,11 @@
                     }
                     else
                     {
-                        if (!(myTimer <= 0))
-                        {
-                            newVelocity *= forwardSpeed * 1;
-                            if (!FireButton.enableHorse)
-                                playerwalkbackward();
-                            else
-                                horsewalkbackward();
-                        }
+                        newVelocity *= forwardSpeed * 1;
+                        if (!FireButton.enableHorse)
+                            playerwalkbackward();
+                        else
+                            horsewalkbackward();
                     }
                 }
             }
@@ -495,8 +513,8 @@
                 }
                 else
                 {
-                    // Reached whenever the two magnitudes are equal, including a released stick at
-                    // (0, 0).
+                    // Reached only when the stick is released at (0, 0); equal non-zero
+                    // magnitudes are taken by the diagonal branch above.
                     if (!FireButton.enableHorse)
                     {
                         if (!(GameController.MAX_HEALTH <= 0))
